The user storage asks the server for the current customer at most about once a minute, and that minute is fixed. An app that needs fresher customer data, or one that wants fewer requests on a slow connection, has no way to choose differently. Let the code that constructs the storage optionally supply the time between two server updates. Zero should mean that no waiting time applies, and a very long time must still allow the first update. A negative time should be rejected with an ArgumentOutOfRangeException. Existing construction code must compile unchanged and keep the one-minute behaviour.

The refresh rule sits in the middle of the method that returns the user. It takes the current time, subtracts one minute with AddMinutes(-1), and compares the result with _lastServerUpdateDate. If the limit is not later than the last update, the session user comes back without a request. The minute is a literal in that expression, and nothing the constructor receives can influence it. How stale a customer may be is a decision for the app that wires the storage up, so that is the gap I want to close.

The constructor is the natural place for the setting. It already takes useServer, which is the same sort of choice: how this storage deals with the server for its whole lifetime. A parameter on the read method would push the decision to every reader. The ticketing dependencies hold the storage through an IUserStorage property, so a per-call argument would also mean widening that interface. A constructor option leaves the interface alone and is set once, by whoever creates the object.

I make it a trailing optional TimeSpan? that defaults to null, where null selects one minute. Calls that pass the three present arguments keep compiling and get the present interval. TimeSpan has no compile-time constant form apart from its default value, so one minute cannot be the parameter default itself; a static readonly field holds it instead. Assemblies already compiled against the three-argument constructor need a rebuild, and anything that creates the storage through reflection should be checked, though ordinary construction in source is probably all there is.

For the check itself I compare elapsed time with the interval rather than subtracting the interval from the current time. The two forms agree for one minute: the current time minus a minute is at or before the last update exactly when the elapsed time is a minute or less. With a freely chosen value, though, subtraction becomes fragile, because taking TimeSpan.MaxValue away from today's date leaves the DateTime range and throws. The difference of two dates always fits in a TimeSpan.

Take an update at 10:00:00 and a call at 10:00:30. Today the limit is 9:59:30, which is before the update, so the session user is returned. With the default interval, the elapsed thirty seconds are within the minute and the outcome is the same. With ten seconds configured, thirty exceeds ten and the server is asked. At exactly 10:01:00 the default still returns the session user, as the present comparison does, because both treat equality as recent enough.

Two values need care. _lastServerUpdateDate starts at DateTime.MinValue, and today that simply makes the first call look very old. TimeSpan.MaxValue is longer even than the span from that date to now, so elapsed time alone would block the first update forever. I therefore test explicitly whether any update has happened yet. Zero is the other one: two calls can read the same clock value, and an elapsed time of zero is not greater than zero. Skipping the wait whenever the interval is zero makes the meaning exact instead of dependent on clock resolution.

A negative interval has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it. Silently treating it as zero would hide a configuration mistake as extra traffic. The comment beside the result handling says the next attempt waits another minute, which stops being true in general, so it has to speak of the interval. The update time is still set there after a null result, exactly as now.

Tests should pin down that omitting the argument gives one request for two quick calls, that zero gives a request for each, and that TimeSpan.MaxValue gives one request on the first call and none on the second. A negative value should throw during construction. A short interval with a pause longer than it should show the second request; since the code reads DateTime.Now directly, that case needs a real wait, so I would keep it to a few milliseconds with a generous margin.

@@ -27,6 +27,16 @@
 		/// Update local model from server after some time in between
 		/// </summary>
 		private DateTime _lastServerUpdateDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Time between two server updates if no other interval is provided.
+		/// </summary>
+		private static readonly TimeSpan DefaultServerUpdateInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Time that has to pass after a server update before the server is asked again.
+		/// </summary>
+		private readonly TimeSpan _serverUpdateInterval;
 
 		/// <summary>
 		/// Key value database.
@@ -60,14 +70,28 @@
 		/// <param name="keyValueDatabase">Key value database.</param>
 		/// <param name="ticketingServiceFunc">Function to create the ticketing service object on demand.</param>
 		/// <param name="useServer"></param>
+		/// <param name="serverUpdateInterval">
+		/// Time that has to pass after a server update before the server is asked again.
+		/// One minute if omitted; <see cref="TimeSpan.Zero"/> disables the waiting time.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="serverUpdateInterval"/> is negative.
+		/// </exception>
 		public UserStorage(
 			IKeyValueDatabase keyValueDatabase,
 			Func<ITicketingService> ticketingServiceFunc,
-			bool useServer)
+			bool useServer,
+			TimeSpan? serverUpdateInterval = null)
 		{
+			if (serverUpdateInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(serverUpdateInterval));
+			}
+
 			_keyValueDatabase = keyValueDatabase;
 			_ticketingServiceFunc = ticketingServiceFunc;
 			_useServer = useServer;
+			_serverUpdateInterval = serverUpdateInterval ?? DefaultServerUpdateInterval;
 		}
 
 		/// <summary>
@@ -124,11 +148,14 @@
 				return retVal;
 			}
 
-			// The server is asked again at most once a minute. For example, a refresh at 10:00:00
-			// means calls up to 10:01:00 return the cached session user.
-			var timeLimit = DateTime.Now;
-			timeLimit = timeLimit.AddMinutes(-1);
-			if (timeLimit.CompareTo(_lastServerUpdateDate) <= 0)
+			// The server is asked again only after the update interval has passed. For example, with
+			// an interval of one minute a refresh at 10:00:00 means calls up to 10:01:00 return the
+			// cached session user. The first update never waits, however long the interval is, and
+			// an interval of zero never waits at all.
+			bool hasServerUpdate = _lastServerUpdateDate != DateTime.MinValue;
+			if (hasServerUpdate
+				&& _serverUpdateInterval > TimeSpan.Zero
+				&& DateTime.Now - _lastServerUpdateDate <= _serverUpdateInterval)
 			{
 				return retVal;
 			}
@@ -137,7 +164,7 @@
 			{
 				var custResult = await TicketingService.GetCustomer();
 				// A null result or null content keeps the session user, and the refresh time is
-				// still updated, so the next attempt waits another minute.
+				// still updated, so the next attempt waits for the update interval again.
 				retVal = custResult?.Content ?? retVal;
 				_lastServerUpdateDate = DateTime.Now;
 				return retVal;
